The upgrade tooltip shows the name of its shortcut key, but it only takes that name once, when the shortcut is set. Key names depend on the active keyboard layout. A player who switches layout while the game runs keeps seeing the old letter, and pressing the key with that letter no longer triggers the upgrade.

Please make the tooltip keep the displayed key name in step with the current layout after a shortcut has been set, including when the layout changes while the tooltip is hidden. Setting a shortcut should work as it does today, with no extra calls needed.

SetShortcut does a single thing today: it reads shortcut.displayName and puts the resulting string into the _shortcut variable behind the localized top text. The KeyControl itself is then forgotten. In the Input System a KeyControl stands for a physical key position, while its displayName is whatever the active layout prints there, so the copied string is only right for the layout in force at the moment of the call. Nothing in the component can notice that it has gone stale, because it has kept nothing to compare against.

The building info layout passes Keyboard.current[Key.U]. On a US QWERTY layout displayName is "U", and the tooltip says U. If the player then switches to US Dvorak, the same physical key is named "G". Under the present lines the variable still holds "U", so the tooltip points the player at a different key from the one the KeyControl represents. With the change, the keyboard's configuration notification makes the tooltip read displayName again, and the variable becomes "G". Switching back gives "U" again by the same route.

One way out is to have callers call SetShortcut again whenever the layout changes, but that makes each of them responsible for a detail of how the tooltip renders a key. The tooltip already receives the KeyControl, which is all it needs to ask for the name again, so I keep the key in a field and listen here. Polling displayName in Update would also work, but layout changes are rare and InputSystem.onDeviceChange already reports them as InputDeviceChange.ConfigurationChanged. That callback covers every device and many kinds of change, so the handler only reacts to a configuration change on the device that owns the stored key; a gamepad being plugged in does nothing.

The subscription follows OnEnable and OnDisable. InputSystem.onDeviceChange is static, so a handler left behind would keep a destroyed tooltip reachable and would call into it later. Tooltips are probably inactive most of the time, which means a layout change can easily happen while this one is not listening. For that reason OnEnable also refreshes the name right after subscribing; without it, a change made while the tooltip is hidden would be missed for good.

OnEnable can run before anyone has set a shortcut, and before InitialiseDependencies has fetched the variable, so the refresh has to return quietly when no key is stored. I do not want that leniency to leak into SetShortcut, though. SetShortcut therefore still writes the variable directly and stores the key only afterwards. A null key, or a call made before initialisation, fails just as it does now, and the failed call leaves no half-set key for OnEnable to trip over. A stored key then implies that the variable was there when it was stored.

The signature of SetShortcut stays as it is, so the existing call compiles and sees the same value immediately. What is new for a caller is that the tooltip holds on to the key and may rewrite the variable later by itself. The summary on SetShortcut and the header comment should both say so. There is one limit I accept: the key belongs to a particular keyboard device, so if a different keyboard becomes current, the tooltip keeps following the one it was given until SetShortcut is called again. Choosing the device is the caller's decision today and remains so.

A test should set a shortcut, change the name the keyboard reports for that key, raise a configuration change and expect the new name in the top text. A second case should do the same with the tooltip disabled and check the name after it is enabled again. It is also worth checking that enabling a tooltip with no shortcut throws nothing, and that a configuration change on another device leaves the text alone. I still have to check in the running scene that the localized text redraws when the variable is written during OnEnable, since the text component may be enabled slightly later.

@@ -2,12 +2,14 @@
  * Tooltip for an upgrade button with three parts: a localized top text whose _shortcut variable
  * shows a key name, an optional resource cost panel, and a bottom text hidden when blank.
  * InitialiseDependencies must run before SetShortcut, because it fetches that variable, and it
- * starts with the cost panel hidden until SetCost fills and shows it.
+ * starts with the cost panel hidden until SetCost fills and shows it. Once a shortcut is set, the
+ * key name follows keyboard layout changes, including those made while the tooltip was hidden.
  */
 using System.Collections.Generic;
 using Ixmezo.Managers;
 using Ixmezo.Types;
 using UnityEngine;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
 using UnityEngine.Localization.Components;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
@@ -22,6 +24,20 @@
         [SerializeField] private TMP_Text _bottomUpgradeText;
 
         private StringVariable _shortcutLocalisationVariable;
+        private KeyControl _shortcutKey;
+
+        private void OnEnable()
+        {
+            InputSystem.onDeviceChange += OnDeviceChange;
+
+            // The layout may have changed while the tooltip was hidden.
+            RefreshShortcut();
+        }
+
+        private void OnDisable()
+        {
+            InputSystem.onDeviceChange -= OnDeviceChange;
+        }
 
         public void InitialiseDependencies(ResourceManager resourceManager)
         {
@@ -54,11 +70,31 @@
 
         /// <summary>
         /// Writes the key's display name into the _shortcut variable so the localized top text can
-        /// show it.
+        /// show it. The key is remembered, and its name is written again when the layout changes.
         /// </summary>
         public void SetShortcut(KeyControl shortcut)
         {
             _shortcutLocalisationVariable.Value = shortcut.displayName;
+            _shortcutKey = shortcut;
+        }
+
+        private void RefreshShortcut()
+        {
+            if (_shortcutKey == null)
+            {
+                return;
+            }
+
+            _shortcutLocalisationVariable.Value = _shortcutKey.displayName;
+        }
+
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            // A keyboard layout switch is reported as a configuration change of the keyboard.
+            if (change == InputDeviceChange.ConfigurationChanged && device == _shortcutKey?.device)
+            {
+                RefreshShortcut();
+            }
         }
     }
 }
